History rows store flags for towing, signal jamming, a changed SIM and an unauthorized SMS, but the status name, status image and icon key ignore all four. A jammed vehicle that is parked therefore looks like any other idle one, and whoever watches the history misses the alarm.

Treat these four flags as alarms. Such rows should show the alert image and alert icon, with the status names towing, jammer, sim and sms. They should rank below the existing alarms in that order, so rows that already report an alarm keep their name. A null flag still counts as false.

The row has a group of nullable flags, and the derived properties use only part of it. The summary above the flags says as much: it lists Geofence, OverSpeed, Sos, LowBattery, PowerRemoved, ArmIgnitioned, ArmDoorOpened and Idle. Towing, Jammer, SimChanged and UnauthorizedSms are not among them. The alert condition in StatusImage tests seven flags and its comment counts seven, while the alarm names in RunningStatus end with stolen, for ArmDoorOpened.

The effect is that a recorded alarm disappears. Take a row with Status "A", Jammer true, Dinp1 true, Speed 0 and every other flag null. In StatusImage none of the seven tests holds, so alert.png is skipped. In RunningStatus the row passes the stolen test and reaches the Idle test, where Dinp1 with Speed 0 matches, so it reads as an ordinary idle vehicle. With the four flags included, the same row gives alert.png, the name jammer and the icon key alert.

I want the three properties to move together, because each one covers part of the display. If I extend only RunningStatus, GetIcon does not recognise jammer, sim or sms, and by its own summary anything it does not know gives off. That would be worse than today: a jammed vehicle would be drawn as switched off. If I extend only StatusImage, the picture warns but the name beside it gives no reason. So GetIcon gets the three new names next to stolen. It already lists towing, so the Towing flag needs nothing there.

Next is the order. RunningStatus returns the first true flag, so position decides the name when several are set. I put the four after ArmDoorOpened, which leaves every row that already reports an alarm with the name it has now. A row with PowerRemoved and Jammer both true gives power today and still gives power afterwards, with alert.png in both cases. Ranking jamming higher could be argued for, but it would rename rows that are already reported correctly, and nothing in the code calls for that. The four do have to come before the Idle test, otherwise a parked vehicle would keep hiding them.

For the names I follow the short lower-case words already in use, such as battery and wiring: jammer, sim and sms. The Towing flag reuses towing, since GetIcon already treats that as an alert name and a second word for the same condition would only confuse. This does mean that a row with Towing and Idle both true changes from idle to towing, which is the intent: a recorded alarm should outrank a resting state. The invalid check in StatusImage still comes first, so a row with that Status keeps undershed.png whatever its flags say.

A separate property listing the extra alarms would leave the existing results untouched, but every consumer would have to learn to read it, and the image and icon would still be wrong. I also considered folding all the flags into one shared helper. RunningStatus needs a separate name per flag anyway, so a helper would save little and would disturb lines that work. I keep the explicit null test followed by Value, as the neighbouring checks do, so null goes on counting as false.

Callers do notice this. HistoryController is built on this row type, and HistoryRepository queries it, so the new names probably reach clients through the derived properties. StatusImage and GetIcon return only values they already produce, but a client that picks its own asset or label from RunningStatus may not know jammer, sim or sms, and that still has to be checked. No column changes, since the four flags already exist as properties.

A test should set each of the four flags alone on an otherwise idle row and check the name, the image and the icon key together, so the three cannot drift apart again. It should also cover a false and a null flag leaving the row idle, PowerRemoved winning over Jammer, and Towing winning over Jammer when both are true. The comments that count or list the alarm flags need to change as well, because they would otherwise describe the narrower set.

@@ -31,14 +31,18 @@
             {
                 if (Status.Equals("invalid", StringComparison.OrdinalIgnoreCase)) return "undershed.png";
                 // Each flag is bool?, so null counts the same as false, and any one true flag
-                // among these seven is enough.
+                // among these eleven is enough. RunningStatus names the same eleven.
                 if ((Geofence != null && Geofence.Value)
                     || (OverSpeed != null && OverSpeed.Value)
                     || (Sos != null && Sos.Value)
                     || (LowBattery != null && LowBattery.Value)
                     || (PowerRemoved != null && PowerRemoved.Value)
                     || (ArmIgnitioned != null && ArmIgnitioned.Value)
-                    || (ArmDoorOpened != null && ArmDoorOpened.Value))
+                    || (ArmDoorOpened != null && ArmDoorOpened.Value)
+                    || (Towing != null && Towing.Value)
+                    || (Jammer != null && Jammer.Value)
+                    || (SimChanged != null && SimChanged.Value)
+                    || (UnauthorizedSms != null && UnauthorizedSms.Value))
                 {
                     return "alert.png";
                 }
@@ -64,8 +68,10 @@
 
         /// <summary>
         /// Gives each alarm flag its own name: Geofence gives geofence, LowBattery gives battery,
-        /// PowerRemoved gives power, ArmIgnitioned gives wiring and ArmDoorOpened gives stolen. The
-        /// first true flag wins, so a row with both OverSpeed and Sos set reports overspeed.
+        /// PowerRemoved gives power, ArmIgnitioned gives wiring, ArmDoorOpened gives stolen, Towing
+        /// gives towing, Jammer gives jammer, SimChanged gives sim and UnauthorizedSms gives sms.
+        /// The first true flag wins, so a row with both OverSpeed and Sos set reports overspeed, and
+        /// one with both PowerRemoved and Jammer set reports power.
         /// </summary>
         public string RunningStatus
         {
@@ -79,6 +85,12 @@
                 if (PowerRemoved != null && PowerRemoved.Value) return "power";
                 if (ArmIgnitioned != null && ArmIgnitioned.Value) return "wiring";
                 if (ArmDoorOpened != null && ArmDoorOpened.Value) return "stolen";
+                // These four rank below the alarms above but ahead of the idle and running states,
+                // so a parked vehicle with Jammer set reports jammer instead of idle.
+                if (Towing != null && Towing.Value) return "towing";
+                if (Jammer != null && Jammer.Value) return "jammer";
+                if (SimChanged != null && SimChanged.Value) return "sim";
+                if (UnauthorizedSms != null && UnauthorizedSms.Value) return "sms";
                 // Idle is tested before running here, the reverse of the order in StatusImage.
                 if ((Idle != null && Idle.Value)
                     || (Dinp1 != null && Dinp1.Value && Speed == 0))
@@ -93,7 +105,8 @@
         }
 
         /// <summary>
-        /// Covers every name RunningStatus can return. The seven alarm names and towing give alert;
+        /// Covers every name RunningStatus can return. The eleven alarm names give alert, and so
+        /// does towing when it comes from movement instead of the Towing flag;
         /// idle, running and undershed map to themselves; off and anything else give off.
         /// RunningStatus is recomputed for each comparison.
         /// </summary>
@@ -108,6 +121,9 @@
                     || RunningStatus.Equals("power", StringComparison.OrdinalIgnoreCase)
                     || RunningStatus.Equals("wiring", StringComparison.OrdinalIgnoreCase)
                     || RunningStatus.Equals("stolen", StringComparison.OrdinalIgnoreCase)
+                    || RunningStatus.Equals("jammer", StringComparison.OrdinalIgnoreCase)
+                    || RunningStatus.Equals("sim", StringComparison.OrdinalIgnoreCase)
+                    || RunningStatus.Equals("sms", StringComparison.OrdinalIgnoreCase)
                     || RunningStatus.Equals("towing", StringComparison.OrdinalIgnoreCase))
                 {
                     return "alert";
@@ -177,8 +193,9 @@
         public float? Odometer { get; set; }
         public float? Height { get; set; }
         /// <summary>
-        /// The derived properties read Geofence, OverSpeed, Sos, LowBattery, PowerRemoved,
-        /// ArmIgnitioned, ArmDoorOpened and Idle from these nullable flags, treating null as false.
+        /// The derived properties read all of these nullable flags, treating null as false. Idle
+        /// marks a resting state; each of the others, from Geofence to UnauthorizedSms, is an
+        /// alarm.
         /// </summary>
         public bool? Geofence { get; set; }
         public bool? ArmDoorOpened { get; set; }
